Journal entries are normally pulled one accounting period at a time, but this request can only be narrowed with StartDate and EndDate. Every caller has to work out the first and last day of the month, quarter or year, and a wrong last day quietly drops or adds entries. Let a caller send a single Period instead, as a month (2024-03), a quarter (2024-Q1) or a year (2024). An unreadable Period, or one sent together with StartDate or EndDate, should be reported in the same way as bad dates. Requests without Period must behave as they do now, and the help text should describe the option.

The search call at the end of ProcessRequest takes its date window from two strings, parameters.StartDate and parameters.EndDate, and passes them on exactly as the caller wrote them. Their help texts describe an inclusive window: entries at or after the one, at or before the other. Nothing in the request expresses a period as such, so the calendar arithmetic is left to whoever builds the body.

That arithmetic is small but easy to get wrong at the far end. A window for February 2024 has to end on 2024-02-29, and one for the second quarter on 2024-06-30. If a caller ends February on the 28th, both strings are perfectly good dates, the search runs, and a day of entries is missing with no message. For data that feeds a ledger, that is worse than a refused request.

I want one optional string, Period, that covers the three spans bookkeeping uses: a month, a quarter and a year. A month alone would be simpler, but a caller closing a quarter would be back to computing two dates. Any other span is still served by StartDate and EndDate, so I don't need a general range syntax.

The expansion belongs in this handler and not further down. The search call already accepts a start and an end, so a period can be turned into those two strings before the call and the signature stays alone. The comment there says the same call is made by GetPayments, which is a good reason not to add an argument for something only this request offers.

I keep the resolved values in two locals, startDate and endDate, which begin as the caller's strings and are replaced only when a Period is readable. Writing into parameters.StartDate would also work, but then the object would no longer say what the caller sent, and the test for a Period sent beside explicit dates would depend on the order of statements. With locals, a request without Period hands SearchApi the same two strings as today, including null when they are omitted.

Sending Period together with a date needs a decision. Letting one silently win, or intersecting the two, would leave the caller guessing which window was used. I treat it as an error and add a message to the existing errors list. An unreadable Period gets its own message. Both checks run, so a request that makes both mistakes hears about both, and they sit after the date checks, so any date messages keep their place at the front of the list. A non-empty list already stops the search, so no new way of answering is needed.

An empty Period counts as absent, tested with string.IsNullOrEmpty. That matters for the desktop tools, because the item mapping and item sync forms both use this Parameters class, and the sync form sets StartDate on it. A form that sends an empty Period therefore keeps working. If someone fills in Period on the sync form while it also sets a non-empty StartDate, the request is refused with the combination message, which is the honest result.

For parsing I use DateTime.TryParseExact with the invariant culture. A loose parse could accept many other spellings and would depend on the server's culture, whereas the three forms here are meant to be fixed. The formats yyyy-MM and yyyy both give the first day of the span, since missing month and day fields default to one. There is no quarter field in .NET, so I read the digit after the Q through the month field and then convert it: 2024-Q3 first parses as March 2024, and (3 - 1) * 3 + 1 gives July. Anything above four is rejected, so 2024-Q5 is invalid even though it parses as May.

The last day needs some care. The obvious expression, first day plus the number of months minus one day, steps past the largest DateTime when the span ends in December 9999 and would throw instead of answering. I go to the last month of the span first and then add the days left in it from DateTime.DaysInMonth. That handles leap years and stays in range for every year that parses.

Take a body with only Period set to 2024-02. Under the present lines it has no effect on the window: StartDate and EndDate are both null, and SearchApi gets null for each. Under the new lines the helper gives 1 February and 29 February, and SearchApi receives 2024-02-01 and 2024-02-29. With 2024-Q4 it receives 2024-10-01 and 2024-12-31. With 2024-13 none of the three formats match, the list holds one message naming 2024-13, and no search is made.

The expanded dates are written as yyyy-MM-dd with the invariant culture, so they are the sort of string a careful caller would type. How SearchApi treats an entry stamped later in the day on the end date is something I still have to check there, but whatever it does for an explicit EndDate of 2024-02-29 it does for the Period too, because it gets the same string.

Period is added to Parameters next to the two dates, with an ApiHelpText like its neighbours. The help output is probably built from those attributes, so the option should appear there without further work. The copy constructor has an empty body and leaves everything to its base, which probably copies properties by reflection. That has to be confirmed, since a copy that missed Period would make the option do nothing. I also want to be sure the base class has no member called Period already.

Several comments need to follow the behaviour. The opening summary speaks only of date messages, the note on the errors list speaks of one message per unparseable date, and the note on the search call names the ninth argument as the only difference from GetPayments. That last one stays true of the call's fixed arguments, but the dates can now come from Period, so it should say so.

Tests should pin the two strings that reach the search for a month, each of the four quarters and a year, with 2023-02 and 2024-02 side by side for the leap day and 9999-12 for the upper limit. They should pin that 2024-Q0, 2024-Q5, 2024-13 and 2024-3 each give the invalid message, and that a valid Period beside either date gives only the combination message. Finally, a request with StartDate and EndDate alone should still pass both strings through untouched, whatever format they were written in.

@@ -2,11 +2,13 @@
  * Returns payment records as JSON through the journal entry path of Payment.App.SearchApi. After
  * Parameters is deserialized and copied, a non-empty Search string is added to the modifier
  * against ParentTitle before Validate runs. Help requests get help text. Other requests have
- * StartDate and EndDate checked by TryParse, and then either a list of date messages or the search
- * results is sent.
+ * StartDate and EndDate checked by TryParse, and a Period (month, quarter or year) is expanded into
+ * the two dates it stands for. Then either a list of date and period messages or the search results
+ * is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Newtonsoft.Json;
 using Galsanex.Platform.Application;
@@ -54,7 +56,8 @@
             }
             else
             {
-                // Holds one message per unparseable date, so both can be reported together.
+                // Holds one message per unparseable date and per problem with Period, so all of
+                // them can be reported together.
                 var errors = new List<string>();
 
                 if (!string.IsNullOrEmpty(parameters.StartDate))
@@ -77,20 +80,81 @@
                     }
                 }
 
+                // The caller's own strings, unless a Period supplies both ends of the range.
+                var startDate = parameters.StartDate;
+                var endDate = parameters.EndDate;
+
+                if (!string.IsNullOrEmpty(parameters.Period))
+                {
+                    if (!string.IsNullOrEmpty(parameters.StartDate) || !string.IsNullOrEmpty(parameters.EndDate))
+                    {
+                        errors.Add("Period cannot be combined with StartDate or EndDate, please provide one or the other.");
+                    }
+
+                    DateTime firstDay;
+                    DateTime lastDay;
+                    if (!TryGetPeriodRange(parameters.Period, out firstDay, out lastDay))
+                    {
+                        errors.Add("Period '" + parameters.Period + "' is invalid, please provide a month as YYYY-MM, a quarter as YYYY-Q1 to YYYY-Q4, or a year as YYYY.");
+                    }
+                    else
+                    {
+                        startDate = firstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        endDate = lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    }
+                }
+
                 if (errors != null && errors.Count > 0)
                 {
-                    // Bad dates stop the search, and the messages are sent instead.
+                    // Bad dates or a bad Period stop the search, and the messages are sent instead.
                     ApiHelper.SendResults(response, errors);
                 }
                 else
                 {
                     // This is the same SearchApi call as GetPayments makes; the only difference is
-                    // the ninth argument, true here and false there. InvoiceTypeCode is 'Client
-                    // All' when the body omits it.
-                    var results = Payment.App.SearchApi(parameters.Modifier, parameters.IntegrationCode, parameters.IncludeSynched, parameters.ShowOnlyChanged, parameters.ShowMisc, parameters.IncludeDebris, parameters.OnlyRerun, parameters.InvoiceTypeCode, true, parameters.StartDate, parameters.EndDate);
+                    // the ninth argument, true here and false there, and that the two dates may
+                    // come from Period. InvoiceTypeCode is 'Client All' when the body omits it.
+                    var results = Payment.App.SearchApi(parameters.Modifier, parameters.IntegrationCode, parameters.IncludeSynched, parameters.ShowOnlyChanged, parameters.ShowMisc, parameters.IncludeDebris, parameters.OnlyRerun, parameters.InvoiceTypeCode, true, startDate, endDate);
                     ApiHelper.SendResults(response, results);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a period into its first and last day. Accepts a month (2024-03), a quarter
+        /// (2024-Q1) or a whole year (2024); anything else gives false.
+        /// </summary>
+        private static bool TryGetPeriodRange(string period, out DateTime firstDay, out DateTime lastDay)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            int months;
+
+            if (DateTime.TryParseExact(period, "yyyy-MM", culture, DateTimeStyles.None, out firstDay))
+            {
+                months = 1;
+            }
+            else if (DateTime.TryParseExact(period, "yyyy", culture, DateTimeStyles.None, out firstDay))
+            {
+                months = 12;
+            }
+            else if (DateTime.TryParseExact(period, "yyyy-'Q'M", culture, DateTimeStyles.None, out firstDay) && firstDay.Month <= 4)
+            {
+                // The quarter number is read through the month field, so 2024-Q3 arrives here as
+                // March and is moved to July.
+                firstDay = new DateTime(firstDay.Year, (firstDay.Month - 1) * 3 + 1, 1);
+                months = 3;
+            }
+            else
+            {
+                lastDay = firstDay;
+                return false;
+            }
+
+            // Goes to the last month and then to its end; stepping into the following month and
+            // back would pass DateTime.MaxValue for December 9999.
+            lastDay = firstDay.AddMonths(months - 1);
+            lastDay = lastDay.AddDays(DateTime.DaysInMonth(lastDay.Year, lastDay.Month) - 1);
+            return true;
         }
 
         public bool IsReusable { get { return false; } }
@@ -136,6 +200,12 @@
             [ApiHelpText(HelpText = "When specified, only journal entries whose date is at or before this date will be returned")]
             public string EndDate { get; set; }
 
+            /// <summary>
+            /// Stands for StartDate and EndDate together, so it is rejected beside either of them.
+            /// </summary>
+            [ApiHelpText(HelpText = "Alternative to StartDate and EndDate, cannot be combined with them. Only journal entries dated within this month (YYYY-MM), quarter (YYYY-Q1 to YYYY-Q4) or year (YYYY) will be returned")]
+            public string Period { get; set; }
+
             #endregion
         }
     }
